A validation case can come out fully Ok although the two objects differ. Elements that only the current list has are never looked at, a compared value that exists on one side only is recorded as Ok, and a reference of 0 against a nonzero current value also scores 0 and passes. Someone who relies on the report to catch regressions misses all three. It should be possible to ask, per case, for a stricter check that reports each of these, including a differing list length, as failing. Cases that do not ask for it must give the same results as today.

The status of an entry hangs on one number: an error of 0 becomes Ok and anything else that is recorded becomes Nok. So wherever the walk produces 0 for two things that are not equal, or produces no entry at all, the report looks clean. I find three such places in the present lines, and they all have the same effect on someone reading the result.

The first is the list loop. It runs while i is below refsValue.Count, and the comment above it says outright that extra current elements are ignored and that a null reference list records nothing. If the reference has one item and the current object has two, the second item leaves no trace. Losing an item is the mirror image: the loop reaches it, currentSubProperty becomes null, and its leaves are compared against nothing.

That leads to the second place. CompareValues is documented to return 0 when either side is null, so a leaf that has vanished from the current object is recorded with an empty Current text, an error of 0 and status Ok. A reader who scans the statuses rather than the texts does not notice that the value is gone.

The third is the ratio itself. The error for two differing numbers is 100 times reference divided by current, in absolute value. With a reference of 0 and a current of 5 that is 0, which is then read as Ok. The opposite order, reference 5 and current 0, gives infinity and fails. The same asymmetry reaches booleans if they are turned into 1 and 0 on the way, as they probably are: false in the reference and true in the current object passes.

I do not want to change these results for everyone. Existing cases may well compare objects where a missing part is expected, and a project's reports would suddenly turn red. An optional argument on CreateCase, strict, off by default, lets each case decide. Calls written with four arguments keep compiling and take the old path. The one thing to know is that the method's signature does change, so an assembly built separately against it has to be rebuilt.

I could keep the flag in a static field beside _caseValidation, since that is how the case itself travels. I prefer to hand it down as a parameter of EnumerateProperties. The recursion already passes baseName along, there are only two recursive calls, and a forgotten argument is a compile error because strict has no default there. One more piece of static state would also make it harder to see which setting applies to a given walk.

For the list, strict mode takes the larger of the two counts as the loop bound, while the default keeps the reference count. Both element reads then need a bound check, because the index can now run past the end of either list. A null list counts as zero elements, so a null list against an empty one is not a difference, while a null reference list against a filled current one is walked in full.

Walking the extra elements is not quite enough. The walk only reaches marked properties, so a list of plain numbers or strings probably yields nothing per element, and its length could differ unseen. Strict mode therefore also records one entry for the list when the counts differ, ahead of the element entries. I name it with the list's path followed by "(count)". Using the bare word Count in the usual path style could collide with an element property of that name, and the parentheses cannot occur in an identifier written in C#. Its error is a fixed 100 rather than the ratio, which would be 0 for an empty reference list.

For one-sided leaves I decide on the raw property values, before conversion. By the time the leaf branch is reached at least one of referenceProp and currentProp is not null, so testing whether either is null is exactly the one-sided case. Testing the converted doubles instead would miss a nullable property of a type the conversion does not support, since both sides would then come out null. Such a leaf fails with two empty texts, which is terse, but the status is right.

The value for these failures is 100, which CompareValues already returns when only one side is NaN or only one is infinite. That is the closest existing meaning, one side having no usable number, and it keeps consumers from meeting a new kind of error value. The zero reference gets the same 100, applied only when the ratio of two differing numbers comes out as exactly 0. Other ratios are left alone: reference 2 and current 4 give 50 in both modes.

Take a reference with one item of Thickness 0.2 and a current object with two, 0.2 and 0.3. Today the case holds a single " Items Thickness" entry, error 0, Ok. In strict mode it holds three: " Items (count)" with reference 1, current 2, error 100 and Nok; the matching Thickness, still 0 and Ok; and a second Thickness with an empty reference, current 0.3, error 100 and Nok. For a lone leaf with reference 0 and current 5, the error goes from 0 and Ok to 100 and Nok.

Two places now create entries, so the construction of ValueValidation moves into a small AddValue helper that takes the name, both numbers and the error. The texts still come from ToString on a nullable double, so an absent side prints as an empty string as before, and the rule that only 0 means Ok stays in a single line. The check for -1 stays with the leaf, because the count entry never produces it.

Nested objects need no rule of their own. When one side is null, the class branch still descends with the null passed along, and each comparable leaf below fails as one-sided. A gate property is still read from whichever object exists, so a property that is switched off stays out of the report in strict mode too. Element names still carry no index, so an extra element is told apart only by its order and its empty side; adding an index would alter names that reports may depend on, and it is a separate matter.

Tests should pin both modes on the same inputs: current list longer, current list shorter, null reference list against a filled one, null against empty, a nested object missing on either side, reference 0 against a nonzero value, and false against true. For the default mode the point is that entries, order, texts and errors are those of today. For strict mode I would also assert that two equal objects give only Ok entries and no count entry, so that the option cannot make a clean case fail.

@@ -23,20 +23,28 @@
         /// </summary>
         private static CaseValidation _caseValidation;
 
-        public static void CreateCase<T>(ProjectValidation project, string caseName, T reference, T current) where T : class
+        /// <summary>
+        /// Adds a case named caseName to the project and fills it with the compared values.
+        /// By default, elements that only the current list has are ignored, and a value that is
+        /// missing on one side, or whose reference is 0, is recorded as Ok. With strict set, each
+        /// of these is recorded as Nok with an error of 100, and a list whose length differs also
+        /// gets an entry of its own, named after the list and followed by "(count)".
+        /// </summary>
+        public static void CreateCase<T>(ProjectValidation project, string caseName, T reference, T current, bool strict = false) where T : class
         {
             _caseValidation = new CaseValidation(){Name = caseName };
             project.Cases.Add(_caseValidation);
             // All public properties of T are passed here; unmarked ones are filtered out inside
             // the loop.
-            EnumerateProperties(typeof(T).GetProperties(), reference, current);
+            EnumerateProperties(typeof(T).GetProperties(), reference, current, strict);
         }
 
         /// <summary>
         /// baseName builds up the path of parent property names, each prefixed with a space, so a
-        /// leaf Thickness under Items is named " Items Thickness".
-        /// </summary>
-        private static void EnumerateProperties<T>(IEnumerable<PropertyInfo> properties, T reference, T current, string baseName = "")
+        /// leaf Thickness under Items is named " Items Thickness". strict is handed down unchanged
+        /// to every level.
+        /// </summary>
+        private static void EnumerateProperties<T>(IEnumerable<PropertyInfo> properties, T reference, T current, bool strict, string baseName = "")
         {
             foreach (var prop in properties)
             {
@@ -69,21 +77,34 @@
                         {
                             if (IsCollection(prop.PropertyType))
                             {
-                                // Both values must implement IList for these casts. The loop
-                                // follows the reference list's length, so extra current elements
-                                // are ignored and a null reference list records nothing.
+                                // Both values must implement IList for these casts. A null list
+                                // counts as an empty one.
                                 var refsValue = (IList)referenceProp;
                                 var currentsValue = (IList)currentProp;
-
-                                for (int i = 0; refsValue != null && i < refsValue.Count; i++)
+                                int refsCount = refsValue?.Count ?? 0;
+                                int currentsCount = currentsValue?.Count ?? 0;
+
+                                // By default the loop follows the reference list's length, so
+                                // extra current elements are ignored and a null reference list
+                                // records nothing. In strict mode it follows the longer list.
+                                int itemCount = strict ? Math.Max(refsCount, currentsCount) : refsCount;
+
+                                if (strict && refsCount != currentsCount)
                                 {
-                                    var refSubProperty = refsValue[i];
-                                    var currentSubProperty = currentsValue != null && i < currentsValue.Count ? currentsValue[i] : null;
+                                    // The parentheses keep this name apart from an element
+                                    // property called Count.
+                                    AddValue(baseName + $" {prop.Name} (count)", refsCount, currentsCount, 100);
+                                }
+
+                                for (int i = 0; i < itemCount; i++)
+                                {
+                                    var refSubProperty = i < refsCount ? refsValue[i] : null;
+                                    var currentSubProperty = i < currentsCount ? currentsValue[i] : null;
                                     if (refSubProperty == null && currentSubProperty == null) continue;
 
                                     // The index is not part of the path, so every element of one
                                     // list produces entries with the same names.
-                                    EnumerateProperties(GetSubProperties((refSubProperty ?? currentSubProperty).GetType()), refSubProperty, currentSubProperty, baseName + $" {prop.Name}");
+                                    EnumerateProperties(GetSubProperties((refSubProperty ?? currentSubProperty).GetType()), refSubProperty, currentSubProperty, strict, baseName + $" {prop.Name}");
                                 }
                             } else if(prop.PropertyType.IsClass || prop.PropertyType.IsInterface)
                             {
@@ -92,7 +113,7 @@
                                 // marked properties.
                                 EnumerateProperties(prop.PropertyType.GetProperties()
                                         .Where(p => Attribute.IsDefined(p, typeof(AutomaticValidationAttribute))),
-                                    referenceProp, currentProp, baseName + $" {prop.Name}");
+                                    referenceProp, currentProp, strict, baseName + $" {prop.Name}");
                             }
                             else
                             {
@@ -100,19 +121,15 @@
                                 var currentDouble = GetDouble(currentProp);
                                 // A result of -1 means both sides are NaN or both are infinite; no
                                 // entry is added.
-                                var error = CompareValues(referenceDouble, currentDouble);
+                                // In strict mode a value that only one side has is an error of
+                                // 100. The raw values are tested, because GetDouble also gives
+                                // null for types it does not convert.
+                                var error = strict && (referenceProp == null || currentProp == null)
+                                    ? 100
+                                    : CompareValues(referenceDouble, currentDouble, strict);
                                 if (error != -1)
                                 {
-                                    // A null side prints as an empty string, because a nullable
-                                    // double without a value formats as empty.
-                                    _caseValidation.Values.Add(new ValueValidation()
-                                    {
-                                        Name = baseName + $" {prop.Name}",
-                                        Current = currentDouble.ToString(),
-                                        Reference = referenceDouble.ToString(),
-                                        Error = error,
-                                        Status = error == 0 ? EnumValid.Ok : EnumValid.Nok
-                                    });
+                                    AddValue(baseName + $" {prop.Name}", referenceDouble, currentDouble, error);
                                 }                        
                             }
                         }
@@ -121,6 +138,22 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to the stored case; only an error of 0 is Ok. A null side prints as
+        /// an empty string, because a nullable double without a value formats as empty.
+        /// </summary>
+        private static void AddValue(string name, double? reference, double? current, double error)
+        {
+            _caseValidation.Values.Add(new ValueValidation()
+            {
+                Name = name,
+                Current = current.ToString(),
+                Reference = reference.ToString(),
+                Error = error,
+                Status = error == 0 ? EnumValid.Ok : EnumValid.Nok
+            });
         }
 
         /// <summary>
@@ -128,9 +161,10 @@
         /// Returns 100 when only one side is NaN or only one is infinite, and -1 when both are NaN
         /// or both are infinite. Otherwise it returns the absolute value of 100 times reference
         /// divided by current: reference 2 and current 4 give 50, and a current of 0 against a
-        /// nonzero reference gives infinity.
-        /// </summary>
-        private static double CompareValues(double? referenceDouble, double? currentDouble)
+        /// nonzero reference gives infinity. A reference of 0 against a nonzero current gives 0,
+        /// or 100 when strict is set.
+        /// </summary>
+        private static double CompareValues(double? referenceDouble, double? currentDouble, bool strict)
         {
             double ret = 0;
 
@@ -151,6 +185,12 @@
                 else if (Math.Abs((double)referenceDouble - (double)currentDouble) > double.Epsilon)
                 {
                     ret = Math.Abs(100.0 * (double)referenceDouble / (double)currentDouble);
+
+                    // The values differ here, so a ratio of 0 must not pass for equality.
+                    if (strict && ret == 0)
+                    {
+                        ret = 100;
+                    }
                 }
             }
 
